The aerial staff swing works out its lunge once, when the swing starts, and then follows it to the end whatever happens. If the enemy closes in during the swing and the staff connects, the body still travels the full distance and can slide past the enemy it has just hit, leaving the rest of the swing facing empty air. Once the staff has connected, the lunge should end as soon as there is no ground left to close. Swings that hit nothing, and hits on an enemy still out ahead, should travel as they do today.

The lunge is settled in OnEnter, on the authority only. AirFollow.Lunge takes the body, the aim ray and the team with a range of 10, a cone of 25, a stop distance of 2 and a cap of 5, and the result goes into the lunge field. FixedUpdate then hands that same vector to AirHold.Update on every tick, next to the stopwatch, the duration and the hit pause flag. Nothing after OnEnter changes it, and OnHitEnemyAuthority only marks the chain as struck.

So the stop distance of 2 is honoured only against the place where the enemy stood at the first tick. An enemy that holds still is fine. An enemy that charges, which is common in the air and on the ground alike, makes the vector too long, and the hit that proves we have arrived does nothing to shorten it.

Take an enemy 8 metres away. 8 - 2 is 6, capped to 5, so the lunge is 5 metres. Suppose the enemy rushes in and stops 3 metres from where the swing began, and the staff connects on the way. Today the full 5 metres still goes to AirHold, so the body is aimed at a point 2 metres beyond the enemy. With the new behaviour, once the body has covered 1 metre the enemy is 2 metres off, asking again gives 2 - 2 = 0, and the lunge becomes zero there.

The second case is the one I must not break: the same enemy at 8 metres that never moves. The staff may connect while it is still 4 metres away. Asking again at that moment gives 2 metres, which is not zero, so the original vector stays. At the end of the 5 metres the enemy is 3 metres off and the answer is still 1, so this swing travels exactly as it does now.

That case is why I don't simply zero the lunge inside OnHitEnemyAuthority, although it would be the shortest fix. A staff touches at the edge of its reach, so stopping on contact would park the body short of the enemy. Replacing the vector with the freshly measured one is no better: AirHold probably spreads the lunge it gets over part of the swing, so swapping in a shorter one halfway would change the speed instead of the end point. Keeping the vector whole and dropping it once nothing remains avoids both.

I also limit the check to swings that have connected. Checking from the first tick would cancel the lunge whenever the player flicks the aim off the target, because an empty cone probably gives no lunge too. After a hit that same answer is welcome: if the enemy has died or has ended up behind the body, there is nothing left to chase. The search also runs only between the hit and the moment the lunge is dropped, so a miss costs nothing extra.

The measurement has to use the same range, cone, stop and cap both times, so the call moves into one helper along with the comment that explains its numbers. The check belongs right after base.FixedUpdate, where a hit from the same tick is most likely already known, and before AirHold.Update so that it sees the result at once. The flag is set only in the authority's hit callback, so other peers never search. Each swing is a new AirStaff, so the flag needs no reset, and blow and its serialization are untouched.

Two things still have to be checked: that AirHold takes a zero lunge mid-swing the way it takes one from the start, which an enemy at 1.5 metres already produces, and which enemy AirFollow prefers when several stand in the cone. A test should pin down the charging enemy, the still enemy at 8 metres, and a miss with the aim turned away, where the lunge must stay whole.

@@ -2,7 +2,8 @@
  * Picks one of three aerial staff swings from blow and fills the MultiBlow fields from per-blow
  * tables before base.OnEnter. On the authority it takes a lunge from AirFollow and the body's
  * AirChain, which AirHold uses every FixedUpdate after the base update. A hit marks the chain as
- * struck. blow is serialized so every peer indexes the same tables.
+ * struck, and from then on the lunge is dropped as soon as no distance to an enemy is left. blow is
+ * serialized so every peer indexes the same tables.
  */
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.SkillStates
 {
@@ -32,6 +33,8 @@
         public int blow;
 
         private Vector3 lunge;
+        // Set on the authority once this swing has hit, which lets SettleLunge end the lunge early.
+        private bool lungeStruck;
         private AirChain chain;
 
         public override void OnEnter()
@@ -41,10 +44,8 @@
             this.blow = Mathf.Clamp(this.blow, 0, 2);
             if (this.isAuthority)
             {
-                // Range 10, cone 25, stop 2, max 5. An enemy 8 metres away gives a 5 metre lunge,
-                // since 8 - 2 = 6 is capped to 5, and one 1.5 metres away gives none. Only the
-                // authority computes it, and AirHold returns early everywhere else.
-                this.lunge = AirFollow.Lunge(this.characterBody, this.GetAimRay(), this.GetTeam(), 10f, 25f, 2f, 5f);
+                // Only the authority computes it, and AirHold returns early everywhere else.
+                this.lunge = this.FindLunge();
                 this.chain = AirChain.Get(this.gameObject);
             }
             this.hitboxGroupName = "StaffWideGroup";
@@ -82,7 +83,34 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            this.SettleLunge();
             AirHold.Update(this.isAuthority, this.characterMotor, this.lunge, this.chain, this.stopwatch, this.duration, this.inHitPause);
+        }
+
+        /// <summary>
+        /// Measures the lunge from where the body is now toward the enemy along the aim.
+        /// </summary>
+        private Vector3 FindLunge()
+        {
+            // Range 10, cone 25, stop 2, max 5. An enemy 8 metres away gives a 5 metre lunge,
+            // since 8 - 2 = 6 is capped to 5, and one 1.5 metres away gives none.
+            return AirFollow.Lunge(this.characterBody, this.GetAimRay(), this.GetTeam(), 10f, 25f, 2f, 5f);
+        }
+
+        /// <summary>
+        /// Drops the lunge after a hit once there is no ground left to close, so the body does not slide past.
+        /// </summary>
+        private void SettleLunge()
+        {
+            if (!this.lungeStruck || this.lunge == Vector3.zero)
+            {
+                return;
+            }
+            // While some distance is left the first lunge is kept whole, so its speed does not change.
+            if (this.FindLunge() == Vector3.zero)
+            {
+                this.lunge = Vector3.zero;
+            }
         }
 
         protected override void OnHitEnemyAuthority()
@@ -90,6 +118,7 @@
             // After the base hit handling, the chain is marked struck. AirHold checks it through
             // Striking to keep the fall held once the lunge window has passed.
             base.OnHitEnemyAuthority();
+            this.lungeStruck = true;
             if (this.chain)
             {
                 this.chain.Struck();
